Code that holds network statistics gets point counts and line lengths broken down per field value, but has no ready way to ask for the overall figure of one field. Let a point or line statistic report its own total, leaving the JSON sent to clients as it is.

NetStatPntInfo and NetStatLineInfo each start with an empty value list, pntFldVues and lineFldVues, and offer nothing beyond that and the field name. The query client fills these with one entry per field value, parsing nNum as an int and nlen as a double. Anyone who wants the number of points or the length of pipe for the whole field has to loop over the list again, and has to know which member to sum in which class.

The total belongs on the class that owns the list, so I give each one a small method that walks its own entries. A public property or field would read a little nicer, but the REST layer passes lists of NetStatResult to JsonConvert.SerializeObject, which would write any such public member into the response. A method is not serialized, so clients keep getting the same text. Storing a total while entries are added is no better: the list is filled directly through Add, so a stored figure could drift from its contents. Computing on demand always matches the list.

For points I return a long although each count is an int, because a sum of many int values can pass the int range and would silently wrap in the default unchecked context. For lines the result is a plain double sum; I do not round, since the precision wanted is the caller's business. A freshly constructed object has an empty list, so both totals are 0. The plain loops need no extra using directive.

Take a point statistic with counts 12 and 30: today it only yields the two entries, and with the change GetTotalNum returns 42. A line statistic with lengths 10.5 and 4.25 gives 14.75 from GetTotalLen. A test should pin those two sums, zero for a new object, two counts of int.MaxValue adding up to 4294967294, and serialized output that contains no total.

@@ -53,6 +53,17 @@
             // Value list created empty.
             pntFldVues=new List<NetStatPntFldVueInfo>();
         }
+
+        /// <summary>
+        /// Total count over all field values; a method so that it stays out of the serialized JSON.
+        /// </summary>
+        public long GetTotalNum()
+        {
+            long total = 0;
+            foreach (NetStatPntFldVueInfo vue in pntFldVues)
+                total += vue.nNum;
+            return total;
+        }
     }
 
     /// <summary>
@@ -76,6 +87,17 @@
         {
             // Value list created empty.
             lineFldVues=new List<NetStatLineFldVueInfo>();
+        }
+
+        /// <summary>
+        /// Total length over all field values; a method so that it stays out of the serialized JSON.
+        /// </summary>
+        public double GetTotalLen()
+        {
+            double total = 0;
+            foreach (NetStatLineFldVueInfo vue in lineFldVues)
+                total += vue.nlen;
+            return total;
         }
     }
     /// <summary>
